The opening telop's day and time texts are worked out separately for the starting value and for every later update. The two sets of rules agree only because someone kept them in step. If one changes alone, the telop would open in one style and switch to another at the first update. The UTC offset text is also harder to read than its small result deserves. We want each text rule to be stated once and the offset label to be readable at a glance. Every text shown today must stay exactly as it is, for all dates and zones.

The constructor seeds the Day and Time streams by calling ToString on the start date, and SetDateTime pushes new values by making the same two calls on its own argument. So the rule for the day text is written twice, and so is the rule for the time text. Nothing ties the copies together. The time rule is the more fragile one, because it needs both c_TimeFormat and s_TimeCultureInfo, and the comment explaining why the culture matters sits only beside the constructor's copy. Someone working in SetDateTime gets no hint that dropping the culture could lose the AM/PM marker.

This matters because both copies feed the same streams. The controller builds the view model with the current time, then pushes random dates and finally the game start date with JST forced. A mismatch would probably show up as the text changing style partway through the opening, which is easy to miss in review.

I give each rule one home: FormatDay and FormatTime, two small private static methods that take a DateTime and return the text. The constructor and SetDateTime both call them. The alternative the code suggests is to have the constructor go through SetDateTime, but that does not work here. The seed is supplied through StartWith, and a plain Subject does not replay a value pushed before anyone subscribes, so the opening text would be lost. Sharing the formatting and leaving the delivery alone is the safer cut.

Taking 14:05 as an example, the present constructor yields 02:05 PM through ToString with the en-US culture, and SetDateTime yields the same for the same value. Afterwards both obtain 02:05 PM from FormatTime. The day text passes no culture today, so it follows the current one. I keep it that way in FormatDay, because adding a culture there could change what some players see. The comment about en-US moves to FormatTime, where it covers both uses.

The offset label has a different kind of clutter. It creates a StringBuilder and makes five possible Append calls, one of them conditional, to produce something as short as (UTC+5.5). Only three parts vary: the sign, the absolute hours and the optional half. I name the sign and the half as local strings and put the label together in one interpolated string, so its shape can be read from a single line. With the StringBuilder gone, the System.Text import has no purpose in this file either.

The conditions stay exactly as they are. For +5:30, Hours is 5 and Minutes is 30, so the old appends give (UTC+5.5), and the new string joins "+", 5 and ".5" into the same text. For -3:30, TimeSpan reports Hours as -3 and Minutes as -30. The sign is "-", both absolute values apply, and the result is (UTC-3.5) before and after. An offset of +5:45 still gives (UTC+5), because only a minute part of exactly 30 adds anything.

There is one oddity I deliberately keep. The sign is taken from Hours, so an offset of -0:30 would have Hours equal to 0 and read (UTC+0.5). I know of no current zone that uses it, and correcting it would change a result, which is outside this work. Showing quarter hours is likewise a separate decision about what the telop displays. The interpolated hours are a non-negative int with no format specifier, so they come out the same as the explicit ToString call.

A useful test would subscribe to Day and Time, note the seeded texts, then call SetDateTime with the same date and expect identical texts again. An afternoon value such as 14:05 and a morning one would pin the marker. It should also check that SetDateTime with isForceJst false pushes nothing to the zone stream, since that line stays next to the calls I touch. The offset label depends on the machine's local zone, so checking +5:30, -3:30 and +5:45 probably means running under those zones.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using HeavisideCreations.Sts;
 using UnityEngine;
 using UniRx;
@@ -36,10 +35,8 @@
 
 		public OpeningDayTelopViewModel(DateTime startDateTime)
 		{
-			m_Args.Add("Day", m_Day.StartWith(startDateTime.ToString(c_DayFormat)));
-			// Time is formatted with en-US so the 12-hour text keeps its AM/PM marker; for
-			// example, 14:05 shows as 02:05 PM.
-			m_Args.Add("Time", m_Time.StartWith(startDateTime.ToString(c_TimeFormat, s_TimeCultureInfo)));
+			m_Args.Add("Day", m_Day.StartWith(FormatDay(startDateTime)));
+			m_Args.Add("Time", m_Time.StartWith(FormatTime(startDateTime)));
 			m_Args.Add("TimeZone", m_TimeZone.StartWith(GetTimeZoneString()));
 		}
 
@@ -58,9 +55,21 @@
 
 		public void SetDateTime(DateTime dateTime, bool isForceJst)
 		{
-			m_Day.OnNext(dateTime.ToString(c_DayFormat));
-			m_Time.OnNext(dateTime.ToString(c_TimeFormat, s_TimeCultureInfo));
+			m_Day.OnNext(FormatDay(dateTime));
+			m_Time.OnNext(FormatTime(dateTime));
 			if (isForceJst == true) m_TimeZone.OnNext(c_JstText);
+		}
+
+		private static string FormatDay(DateTime dateTime)
+		{
+			return dateTime.ToString(c_DayFormat);
+		}
+
+		private static string FormatTime(DateTime dateTime)
+		{
+			// Time is formatted with en-US so the 12-hour text keeps its AM/PM marker; for
+			// example, 14:05 shows as 02:05 PM.
+			return dateTime.ToString(c_TimeFormat, s_TimeCultureInfo);
 		}
 
 		/// <summary>
@@ -75,18 +84,11 @@
 			}
 
 			// どのゾーンになるかは不定なので、毎回作る
-			var textSb = new StringBuilder();
-			textSb.Append("(UTC");
 			// Examples: an offset of +9:00 returns (JST) above, +5:30 gives (UTC+5.5), and +5:45
 			// gives (UTC+5), since only half hours are shown.
-			textSb.Append(offset.Hours >= 0 ? "+" : "-");
-			textSb.Append(Mathf.Abs(offset.Hours).ToString());
-			if (Mathf.Abs(offset.Minutes) == 30)
-			{
-				textSb.Append(".5");
-			}
-			textSb.Append(")");
-			return textSb.ToString();
+			string sign = offset.Hours >= 0 ? "+" : "-";
+			string half = Mathf.Abs(offset.Minutes) == 30 ? ".5" : "";
+			return $"(UTC{sign}{Mathf.Abs(offset.Hours)}{half})";
 		}
 	}
 }
